Searching a member's topics (type=Topics with a UserID) gives the same page as searching their posts: one row for every matching post. The "new posts since last visit" search is meant to show topics with new posts, but it also lists every post, so a busy topic fills the page with near-identical rows. Topic searches should show each topic once, say how many of the hits fell in it, and head the list with the totals. Post searches and ordinary keyword searches should keep listing every post exactly as they do now.

Today the search page treats every result the same way. SearchOptions1 raises OnSearch with a Posts collection, and SearchOptions1_OnSearch walks it from 0 to posts.Count, adding one table row, one SearchResults control, one Topic.Find call and one spacer row per post. Page_Load decides what to search for: type=NewPosts sets dateTime from the user's last visit, and type=Posts or type=Topics with a positive UserID sets userName. Beyond that the type value only chooses the empty-results wording. So type=Topics and type=Posts produce identical pages, even though the NewPosts comment in Page_Load promises topics with posts since the last visit.

That is the gap I want to close. A topic-oriented request should show topics. If a user posted five times in one thread, the Topics view should list that thread once, not five times with the same breadcrumb, subject and reply count.

I decide which requests group by topic from the same form value the page already reads. I add a private GroupByTopic property that is true when GetFormValue("type") is "Topics" or "NewPosts". Everything else keeps the per-post behaviour: type=Posts, a missing type, and anything unrecognised. The empty-results message already keys off GetFormValue("type") inside OnSearch, so grouping follows the same rule. That includes the case where the user runs a fresh search from SearchOptions1 on a postback while type is still in the query string. This matches how the message behaves today, and I accept it rather than inventing a second source of truth.

For the grouping itself I keep the rendering loop where it is. The loop body builds the breadcrumb, the poster block and the shortened message, and it is the bulk of the method. Pulling it out into its own method would re-indent about forty lines for no change in behaviour. Instead the loop iterates over a list of indexes into posts. A new SelectRows method builds that list. In per-post mode it holds every index in order, so the loop sees exactly the indexes 0 to posts.Count - 1 it sees now. In topic mode it holds only the index of the first hit of each topic, in the order the search returned them. While it goes, it counts hits per topic into a Hashtable keyed by the boxed TopicID. Inside the loop, a local i is taken from the list, so every posts[i] reference in the body stays as it is.

I store indexes rather than post objects on purpose. The file only reaches posts through the Posts collection and its indexer, and keeping ints in an ArrayList avoids naming an element type I would otherwise have to assume. The Hashtable works for whatever type TopicID is, because boxed value types compare and hash by value. Two posts with TopicID 7 land on the same key. Both need System.Collections, so the using list gains that namespace.

Which hit represents a topic? The first one in result order, because that is the only order the page knows. The breadcrumb's last link goes to that post's #p anchor, so the row still points at a real matching post. I considered keeping the most recent hit by comparing posts[i].Posted. The page only ever formats that value into a string, though, and I would rather not depend on its type for an ordering. Whatever order SearchOptions1 returns is probably already meaningful to it.

Each topic row needs to say how many hits it stands for. The per-post UserDetails text stays exactly as it is: the bold HTML-encoded user name, then "Replies:" with topic.PostCount - 1. The comment about a five-post topic showing 4 replies remains true. Only when GroupByTopic is true do I append "<BR>Matching posts: " with the count from the Hashtable. The count is an integer, so it needs no encoding. Posts searches therefore produce byte-for-byte the same UserDetails as before.

Above the rows in topic mode I add a heading row built by a new AddSummaryRow method. It uses the single-argument CreateRow on tblResults, the same way the result rows do, and a cell from CreateCell with an empty string. Its text is set through InnerText, so it is encoded. The text reads "{0} matching post(s) in {1} topic(s)", and the method follows it with AddBlankRow for the same spacing the results use. I add the heading only when there is at least one row, so an empty search still shows just the SearchNoResults1 panel with its existing message and no stray "0 in 0" line.

Take a concrete case: a Topics search for a user whose hits have TopicIDs 7, 7, 9, 7. Today that renders four result rows, three of them for topic 7, and calls Topic.Find four times. With grouping, SelectRows returns indexes 0 and 2, and the counts are 3 for topic 7 and 1 for topic 9. The page shows "4 matching post(s) in 2 topic(s)", then one row for topic 7 ending in "Matching posts: 3" and one row for topic 9 ending in "Matching posts: 1". Only two Topic.Find calls are made. The same hits under type=Posts still give four rows with no heading and no extra line.

A single hit in topic mode gives "1 matching post(s) in 1 topic(s)" and one row with "Matching posts: 1". An empty result gives no rows and no heading in either mode, so the no-results logic above the loop is untouched. The Replies figure still comes from topic.PostCount and not from the hit count. Those measure different things: the whole topic versus the part of it the search matched. I keep both.

The comments need to follow the behaviour. The file header says each hit becomes a SearchResults control, which stops being true for topic searches, so I reword it and describe the grouping, the heading and the extra count. The Page_Load comment for NewPosts now actually delivers topics, and I note that it lists one row per topic. The UserID branch gets a word on how Topics and Posts now differ. The comment before the loop explains which requests collapse and in what order. The comment about each result making its own Topic.Find call stays accurate, since that still happens once per rendered row.

No caller outside the page should notice anything beyond the rendered output. The designer wiring, the event handlers' signatures and the protected control fields keep their names. The new members are private. SearchOptions1 is driven exactly as before, with the same dateTime, userName and ExecuteSearch calls.

A test should pin several things down. Per-post mode renders every hit in the original order, with the unchanged UserDetails text. Topic mode renders one row per distinct TopicID, using the first hit's post for the anchor, with the right per-topic counts and a heading carrying the total posts and distinct topics. The NewPosts request groups just like Topics. An empty result produces neither a heading nor rows and still shows the correct no-results message for each type.

@@ -1,13 +1,15 @@
 /*
- * Searches posts and renders each hit as a SearchResults control in tblResults. Page_Load wires
+ * Searches posts and renders the hits as SearchResults controls in tblResults. Page_Load wires
  * the SearchOptions1 events on every request and can start a search itself on first load. With
  * type=NewPosts it searches from the user's last visit; with type=Posts or Topics and a positive
  * UserID, it searches by that user's name. SearchOptions1 raises OnSearch with results or OnError
  * with an exception, and each result row shows a breadcrumb, the poster, a reply count and a
- * shortened message.
+ * shortened message. With type=Topics or NewPosts the hits collapse to one row per topic, headed
+ * by a count of matching posts and topics, and each row also shows how many of its posts matched.
  */
 using System;
 using System.Globalization;
+using System.Collections;
 
 using SyleLix.WebSite.Classes;
 using SyleLix.WebSite.Controls;
@@ -29,6 +31,17 @@
         protected System.Web.UI.HtmlControls.HtmlTable tblResults;
         protected Error Error1;
 
+        /// <summary>
+        /// True when the request asks for topics rather than individual posts (type=Topics or
+        /// type=NewPosts); the hits are then collapsed to one row per topic.
+        /// </summary>
+        private bool GroupByTopic {
+            get {
+                string type = GetFormValue("type");
+                return type == "Topics" || type == "NewPosts";
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e) {
             // The no-results and error panels start hidden on each request and are shown only by
             // the event handlers.
@@ -37,7 +50,8 @@
             this.SearchOptions1.OnError += new SyleLix.Library.Delegates.EventError(SearchOptions1_OnError);
             this.Error1.Visible = false;
             this.SearchOptions1.blankKeyWords = true;
-            // if no post set and request is set to NewPosts then show topics with posts since last visit
+            // if no post set and request is set to NewPosts then show topics with posts since last visit,
+            // one row per topic
             if (!this.IsPostBack && this.GetFormValue("type") == "NewPosts") {
                 // LastVisit is formatted with the en-GB general pattern dd/MM/yyyy HH:mm:ss, which
                 // is 19 characters. Cutting it to 16 drops the seconds and leaves dd/MM/yyyy HH:mm
@@ -51,7 +65,8 @@
             }
             if (!IsPostBack)
                 if (GetFormValue("type") == "Posts" || GetFormValue("type") == "Topics") {
-                    // Run a search based on specified UserID if applicable
+                    // Run a search based on specified UserID if applicable. Topics lists one row per
+                    // topic the user posted in; Posts lists every matching post.
                     long userID = GetFormValue("UserID", 0);
                     // A UserID of zero or less runs no search, and an unknown user also runs none.
                     if (userID > 0) {
@@ -78,7 +93,15 @@
                     this.SearchNoResults1.Message = "Your search returned no results";
                 else
                     this.SearchNoResults1.Message = "There are no topics with new posts since your last visit.";
-            for (int i = 0; i < posts.Count; i++) {
+            // Post searches render every hit. Topic searches (type=Topics or NewPosts) render only
+            // the first hit of each topic, in the order the search returned them, under a heading
+            // that counts the matching posts and topics.
+            Hashtable hitCounts = new Hashtable();
+            ArrayList rows = this.SelectRows(posts, hitCounts);
+            if (this.GroupByTopic && rows.Count > 0)
+                this.AddSummaryRow(tblResults, posts.Count, rows.Count);
+            for (int r = 0; r < rows.Count; r++) {
+                int i = (int)rows[r];
                 HtmlTableRow row = this.CreateRow(tblResults);
                 HtmlTableCell cell = this.CreateCell(row, string.Empty);
                 cell.VAlign = "Top";
@@ -96,8 +119,12 @@
                     System.Web.HttpUtility.HtmlEncode(topic.Forum.Name), System.Web.HttpUtility.HtmlEncode(topic.Subject), posts[i].Posted, topic.Forum.ID, topic.ID, posts[i].ID);
                 // Replies is the topic's PostCount minus 1, treating the first post as the topic
                 // itself, so a topic with 5 posts shows 4 replies.
-                Results.UserDetails = string.Format("<B>{0}</B><BR>Replies: {1}",
+                string userDetails = string.Format("<B>{0}</B><BR>Replies: {1}",
                     System.Web.HttpUtility.HtmlEncode(posts[i].UserName), topic.PostCount - 1);
+                // Topic rows also say how many of the search hits fell in this topic.
+                if (this.GroupByTopic)
+                    userDetails += string.Format("<BR>Matching posts: {0}", hitCounts[posts[i].TopicID]);
+                Results.UserDetails = userDetails;
 
                 Utils utils = new Utils(Global.URL);
                 string s = posts[i].Message;
@@ -132,6 +159,42 @@
         }
 
         /// <summary>
+        /// Picks the indexes of the posts to render. Post searches keep every hit in order; topic
+        /// searches keep only the first hit of each topic, in result order, and count the hits of
+        /// each topic into hitCounts, keyed by TopicID.
+        /// </summary>
+        private ArrayList SelectRows(SyleLix.Library.BOL.Posts posts, Hashtable hitCounts) {
+            ArrayList rows = new ArrayList();
+            bool group = this.GroupByTopic;
+            for (int i = 0; i < posts.Count; i++) {
+                if (!group) {
+                    rows.Add(i);
+                    continue;
+                }
+                object key = posts[i].TopicID;
+                if (hitCounts.ContainsKey(key)) {
+                    hitCounts[key] = (int)hitCounts[key] + 1;
+                } else {
+                    hitCounts[key] = 1;
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Heading row for topic searches giving how many posts matched and how many topics they
+        /// fall in, followed by a spacer row.
+        /// </summary>
+        private void AddSummaryRow(System.Web.UI.HtmlControls.HtmlTable Table, int postCount, int topicCount) {
+            System.Web.UI.HtmlControls.HtmlTableRow row = this.CreateRow(Table);
+            System.Web.UI.HtmlControls.HtmlTableCell cell = this.CreateCell(row, string.Empty);
+            cell.Align = "Left";
+            cell.InnerText = string.Format("{0} matching post(s) in {1} topic(s)", postCount, topicCount);
+            AddBlankRow(Table);
+        }
+
+        /// <summary>
         /// Shows the message of the exception that SearchOptions1 reports.
         /// </summary>
         void SearchOptions1_OnError(object sender, SyleLix.Library.Delegates.ErrorEventArgs e) {
